When a range of enum values is converted from default wording to custom wording, a short value can be taken for a longer default option that merely contains it. "On" is read as "None" if "None" comes first, so the result can be the opposite of what was meant, and the validity check built on it goes wrong too. A value that names an option in full should be treated as that option. Values already in custom wording, and default options with no custom counterpart, should come through unchanged. Abbreviated values that name no option in full must keep converting as today.

GetConvertedRange looks up each target with a single test: it takes the first key of DefaultEnumMap for which x.ContainsIgnoreCase(targetVal) holds, and replaces the target with the custom option stored under that key. Because the key is the receiver and the target is the argument, this is probably a substring test, as the name suggests. That makes the lookup tolerant of abbreviated targets, but it also means the order of the options decides the answer, even when a later key is spelled exactly like the target.

Take default options {None, Low, On} and custom options {Off, Weak, Full}. The target On should become Full. Under the present lines the keys are tried in turn, None contains "on" when case is ignored, and the result is Off. Nothing signals this, since a key was found and a mapped option came out. With full matches tried first, None is not equal to On, the key On is, and the result is Full.

The same test also misreads targets that should not be translated at all. With default {None, Low} and custom {Off, Weak, On}, the target range {None, On} currently converts to {Off, Off}, although On is already a valid custom option. IsEnumInvalid then looks for its source value in that converted range, so a source of On is reported invalid against a range that lists it. After the change the range converts to {Off, On} and the source On is accepted.

The third case comes from arrays of different length. The constructor pairs options by index only up to the shorter array, and its own comment says that a default option beyond that point stays unmapped. Yet with default {None, Low, On} and custom {Off, Weak}, the target On is still turned into Off, because None is a key and contains it. An option that has no counterpart should keep its wording instead of borrowing one from an unrelated option.

So I want the lookup to run in a fixed order. First it looks for a key equal to the target, preferring identical spelling over spelling that differs only in case. If there is none, it asks whether the target names any option of either parameter in full, and if so leaves the target alone. Only a target that names no option at all reaches the containment test. That last step keeps the present expression, so an abbreviation such as Med for a default option Medium still finds its key, and the first containing key still wins when there are several.

The simplest alternative is to replace the containment test with plain equality. I don't want that, because the present lines accept partial values and some ranges probably depend on it; those would silently stop being translated. Another option is to pick the shortest key that contains the target. That fixes the case where On is a key, but it still turns an already custom On into the counterpart of None, so it only covers part of the problem.

The order between the default and custom wording matters when both parameters use the same word. If the default options are {A, B} and the custom ones {B, A}, a target A is both a key and a custom option. The conversion exists to translate default wording, so the key has to win and A becomes B, which is also what happens today. That is why the check for custom options comes after the full match on the keys and not before it.

The check against both option arrays needs them to exist, so it is guarded with AnyIsNull. In that situation the constructor is described as building no map, so every target passes through anyway. I search the keys of DefaultEnumMap and not a separate private list, because the dictionary is public and anything placed in it from elsewhere should keep taking part. For the comparison types I write the System prefix in full, so no new import is needed.

The signatures of GetConvertedRange and IsEnumInvalid stay as they are, and the converted array still has one entry per target in the same order. What callers can notice is that some results differ: targets that name an option in full are no longer rewritten through a longer option, and the validity answer follows. An empty target is not addressed here; it names no option, so it still goes to the containment test as before. The comments that describe the lookup need to change with it, since "the first key" is no longer the whole rule.

Tests should pin the three examples above: On to Full when it is a paired default option, {None, On} to {Off, On} when On is a custom option, and On unchanged when it is an unpaired default option. I would add the swapped {A, B} and {B, A} case to fix the priority, a target on in lower case that still finds the key On, and Med converting through Medium so that the tolerant path stays covered. One check of IsEnumInvalid with source On against {None, On} ties the conversion to the validity answer.

@@ -2,7 +2,8 @@
  * Maps the options of a default enum parameter onto a custom parameter's options by position, so
  * values worded as default options can be translated. The constructor builds the map only when
  * both option arrays exist and differ, then attaches itself to the custom parameter.
- * GetConvertedRange and IsEnumInvalid use the map afterwards.
+ * GetConvertedRange and IsEnumInvalid use the map afterwards. A value that names an option in full
+ * is always taken as that option; only other values are matched by a part of an option.
  */
 using VelraBex.Common.Common.Extensions;
 using VelraBex.Infrastructure.Common.Extensions;
@@ -13,6 +14,7 @@
 {
     public class EnumCustomParam
     {
+        // Default option to custom option. Holds only the options that have a counterpart.
         public Dictionary<string, string> DefaultEnumMap { get; } = new Dictionary<string, string>();
 
         public EnumCustomParam(Parameter customItem, Parameter defaultItem)
@@ -22,7 +24,8 @@
             if (!AnyIsNull && !IsIdentical)
             {
                 // Pairs options by index up to the shorter array. For example, default {A,B,C} and
-                // custom {X,Y} map A to X and B to Y, and C stays unmapped.
+                // custom {X,Y} map A to X and B to Y, and C stays unmapped. GetConvertedRange then
+                // leaves C as it is.
                 for (int i = 0; i < System.Math.Min(customItem.RangeOptions.Length, defaultItem.RangeOptions.Length); i++)
                 {
                     // A repeated default option keeps its first pairing.
@@ -64,7 +67,8 @@
         public bool IsEnumInvalid(string srcVal, string[] destRange)
         {
             // The source value is invalid when it is not found, via ContainsIgnoreCase, among the
-            // converted targets.
+            // converted targets. A target already in custom wording stands for itself there, unless
+            // a default option with a counterpart has the same name.
             return !GetConvertedRange(destRange).ContainsIgnoreCase(srcVal);
         }
 
@@ -74,22 +78,50 @@
 
             foreach (string targetVal in targetRange)
             {
-                // Takes the first key for which ContainsIgnoreCase holds against the target. Its
-                // mapped custom option replaces the target.
-                string source = DefaultEnumMap.Keys.FirstOrDefault(x => x.ContainsIgnoreCase(targetVal));
+                string source = FindDefaultOption(targetVal);
 
-                if (source != null)
-                {
-                    convertedRanges.Add(DefaultEnumMap[source]);
-                }
-                else
-                {
-                    // A target that matches no key is passed through unchanged.
-                    convertedRanges.Add(targetVal);
-                }
+                // The mapped custom option replaces the target. A target that stands for no key is
+                // passed through unchanged.
+                convertedRanges.Add(source != null ? DefaultEnumMap[source] : targetVal);
             }
 
             return convertedRanges.ToArray();
         }
+
+        // Returns the key of DefaultEnumMap that the target stands for, or null when the target has
+        // to keep its own wording. Full matches come first, so that "On" is not taken for an
+        // earlier option that merely contains it, such as "None".
+        private string FindDefaultOption(string targetVal)
+        {
+            string fullMatch = FindFullMatch(DefaultEnumMap.Keys, targetVal);
+            if (fullMatch != null)
+            {
+                return fullMatch;
+            }
+
+            // A default option without a counterpart cannot be translated, and a custom option
+            // needs no translation. Neither may fall through to the partial match.
+            if (NamesAnyOption(targetVal))
+            {
+                return null;
+            }
+
+            // Takes the first key for which ContainsIgnoreCase holds against the target.
+            return DefaultEnumMap.Keys.FirstOrDefault(x => x.ContainsIgnoreCase(targetVal));
+        }
+
+        private bool NamesAnyOption(string targetVal)
+        {
+            return !AnyIsNull
+                && (FindFullMatch(DefaultParam.RangeOptions, targetVal) != null
+                    || FindFullMatch(CustomParam.RangeOptions, targetVal) != null);
+        }
+
+        // Identical spelling wins over spelling that differs only in case.
+        private static string FindFullMatch(IEnumerable<string> options, string targetVal)
+        {
+            return options.FirstOrDefault(x => string.Equals(x, targetVal, System.StringComparison.Ordinal))
+                ?? options.FirstOrDefault(x => string.Equals(x, targetVal, System.StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
